The hand-entered transfer form accepts amounts that have more than two decimals. Typing 12.345 goes through as a payment of 12.345, while its description says 12.35; typing 0.004 counts as above zero and yields a payment described as 0.00. A bank transfer cannot carry a fraction of a cent, so the record then disagrees with itself and with the statement it should match. Such amounts should be turned back with a message of their own that says what is wrong, reported the same way as the other failed checks. Amounts in whole cents, trailing zeros included, must keep working as they do.

The amount check in Pay_Click asks two things: is the text numeric, and is the converted value above zero. Nothing asks how fine the value is. Once the checks pass, the same text is converted again and the result goes unchanged into Amount, while the description prints it with the N2 format. So the number and the text are only guaranteed to agree when the user types whole cents, and nothing makes the user do that.

Two inputs show it. With 12.345, the present lines see a numeric value above zero, so they raise a payment whose Amount is 12.345 and whose description ends in 12.35. With 0.004, the value is still greater than zero, so it passes too, and the result is a payment of 0.004 that describes itself as 0.00. That second case slips past the very rule meant to keep zero payments out. I am assuming here that App.ConvertDecimal returns the parsed decimal without rounding it, which its name and use make probable but which still has to be checked.

The obvious alternative is to round silently, so that 12.345 becomes 12.35 in both places. I don't want that. This form records money that has probably already moved at the bank, and an extra digit is more likely a typing slip than a wish for rounding; 12.345 may well have been meant as 123.45. Rounding would turn the slip into a plausible but wrong payment, and 0.004 would need a second zero check afterwards. Refusing the amount puts the question back to the person holding the bank slip.

For the test itself I compare the value with itself rounded to two decimals. Under the new lines 12.345 rounds to 12.34, because decimal.Round takes midpoints to the even digit, and that differs from 12.345, so it is refused. The midpoint rule doesn't matter, since I only ask whether rounding changes the value and never use the rounded result. 0.004 rounds to 0.00, differs, and is refused as well. Counting characters after the separator in the text would be worse: it would refuse 250.500, which is a perfectly good 250.50, and it would have to know the separator. The comparison accepts 250.500 because decimal equality ignores trailing zeros.

The message should be separate from "Please enter a valid amount". Somebody who typed 12.345 sees a positive number and would not know what is invalid about it. Non-numeric, zero and negative input keeps the existing text. The new text travels through PaymentCompleted like any other failed check, so a subscriber that shows the message it is given should need no change; if one compares message texts, that would have to be checked, though it seems unlikely.

The amount now has three ways to fail and two possible messages, and the converted value is needed later for the payment. I put this in one private method that returns the problem, or null, and hands the value out. Pay_Click then converts the text once and uses the same value for the check, Amount and the description. The sequence stays account, amount, reference, with the first failure ending the handler. I declare the out variable on its own line, which works on older language versions too.

The prefill needs no change in behaviour. Initialize writes the amount payable as N2 text, so even a payable with more decimals arrives in the box already in two, and an untouched prefill cannot fail the new check. That link is easy to break by accident if someone changes the format, so the comment there should say it. The number of decimals gets a named constant for the same reason, with a remark that it goes with the N2 formats.

One limit is worth keeping in mind. Which character separates decimals is up to App.IsNumeric and App.ConvertDecimal, probably following the current culture. Where the dot groups thousands, 12.345 may be read as 12345, and then it is a whole amount and rightly passes. I leave that parsing alone.

Tests should pin down that 12.345 and 0.004 each raise the new message and no payment, that 0, -5 and abc still raise the old one, and that 250, 250.5 and 250.500 produce payments with those values. One more should initialize with a payable such as 99.999, choose an account, enter a reference and submit untouched, expecting a payment of 100.00. A last one should leave the reference empty with 12.345 typed, and expect the amount message first.

@@ -2,7 +2,8 @@
  * Collects a transfer entered by hand. Initialize fills the bank account list and prefills the
  * amount. Submit checks the inputs and raises PaymentCompleted with either the first problem found
  * or a transfer payment for the chosen account. Every outcome, including a failed check, goes out
- * through that one event.
+ * through that one event. An amount finer than a cent is such a problem: it is turned back, not
+ * rounded, so a payment and its description always state the same sum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private readonly ComboBox _cmbAccount = new ComboBox { DisplayMemberPath = "Description", Margin = new Thickness(0, 0, 0, 5) };
         private readonly TextBox _txtAmount = new TextBox { Margin = new Thickness(0, 0, 0, 5) };
         private readonly TextBox _txtReference = new TextBox { Margin = new Thickness(0, 0, 0, 5) };
+
+        /// <summary>
+        /// Decimals a transfer amount may have. Goes with the N2 format of the prefilled amount and
+        /// of the payment description.
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         public event EventHandler<BankPaymentEventArgs> PaymentCompleted;
 
@@ -44,7 +51,8 @@
             _cmbAccount.ItemsSource = bankAccounts;
             // A single account is preselected; with several, none is, so the user must choose.
             _cmbAccount.SelectedIndex = bankAccounts.Count == 1 ? 0 : -1;
-            // Prefilled with the full amount payable as N2 text, which the user may change.
+            // Prefilled with the full amount payable as N2 text, which the user may change. N2 leaves
+            // two decimals, so an untouched prefill never fails the check for fractions of a cent.
             _txtAmount.Text = amountPayable.ToString("N2");
         }
 
@@ -53,14 +61,15 @@
             // Checks run in the order account, amount, reference, and the first failure is raised
             // while the rest are skipped.
             if (_cmbAccount.SelectedIndex < 0) { PaymentCompleted?.Invoke(this, new BankPaymentEventArgs("Please select a bank account")); return; }
-            // Zero, negative and non-numeric amounts are rejected.
-            if (!App.IsNumeric(_txtAmount.Text) || App.ConvertDecimal(_txtAmount.Text) <= 0) { PaymentCompleted?.Invoke(this, new BankPaymentEventArgs("Please enter a valid amount")); return; }
+            decimal amount;
+            var amountProblem = CheckAmount(out amount);
+            if (amountProblem != null) { PaymentCompleted?.Invoke(this, new BankPaymentEventArgs(amountProblem)); return; }
             if (string.IsNullOrWhiteSpace(_txtReference.Text)) { PaymentCompleted?.Invoke(this, new BankPaymentEventArgs("Please enter the payment reference")); return; }
 
             var account = (AccountView)_cmbAccount.SelectedItem;
-            var amount = App.ConvertDecimal(_txtAmount.Text);
             // This payment carries no deposit Id or gateway reference. Its description joins
-            // account, reference and amount, so a typed 250 ends the text with 250.00.
+            // account, reference and amount, so a typed 250 ends the text with 250.00. The amount
+            // is in whole cents by now, so the N2 text shows exactly what Amount holds.
             PaymentCompleted?.Invoke(this, new BankPaymentEventArgs(new PaymentModel
             {
                 Type = PaymentMode.Transfer,
@@ -72,5 +81,21 @@
                 Date = Shared.Now
             }));
         }
+
+        /// <summary>
+        /// Reads the typed amount. Returns null when it can be paid as typed, otherwise the message
+        /// that tells the user what is wrong with it.
+        /// </summary>
+        private string CheckAmount(out decimal amount)
+        {
+            amount = 0;
+            // Zero, negative and non-numeric amounts are rejected.
+            if (!App.IsNumeric(_txtAmount.Text)) return "Please enter a valid amount";
+            amount = App.ConvertDecimal(_txtAmount.Text);
+            if (amount <= 0) return "Please enter a valid amount";
+            // Compared by value, so trailing zeros pass: 250.500 is fine, 12.345 and 0.004 are not.
+            if (decimal.Round(amount, AmountDecimals) != amount) return "Please enter an amount with no more than two decimals";
+            return null;
+        }
     }
 }
